The port group popup can show wrong traffic shaping values. When a port group sets only some shaping settings, each one it leaves unset should show what the vSwitch supplies. Today an unset bandwidth or burst size reads as no data, and limits still appear when the vSwitch has shaping turned off. The section should describe the settings actually in effect, so administrators can trust it.

The traffic shaping section works from a single policy object. As its summary says, it picks the port group shaping policy, or the vSwitch one if the port group has none. After that, average bandwidth, peak bandwidth, burst size and the Enabled flag are all read from trafficShapingPolicy alone. The choice is all or nothing: once the port group has a shaping policy, a null field inside it is treated as missing, even if the vSwitch has a value for it.

This goes wrong in two ways. Suppose the port group has Enabled true and an average of 100000000, but a null PeakBandwidth, while the vSwitch has a peak of 200000000. The present test on PeakBandwidth is true, so the row shows mStrNoData; with per-value resolution it shows 200000000 converted to Kbps. Now suppose the port group leaves Enabled null with that same average, and the vSwitch has Enabled false. Comparing null with false gives false, so the present code prints the average as though shaping were active. Once Enabled resolves to the vSwitch's false, all three rows show mStrNoData.

I want to keep the existing selection and the heading as they are, then copy the four values into locals and fill the null ones from the vSwitch shaping policy. Swapping in the vSwitch policy whenever any field is null would be simpler, but it would discard values the port group really does set. Writing the filled values back into the port group's policy object is worse, because a read-only popup would then be altering data that other code probably shares. Locals avoid both problems, and the format strings and conversion calls stay the same.

The vSwitch may have no shaping policy of its own while the port group has one. That case displays properly today, so the fill-in step has to be skipped when the vSwitch policy is null. If neither side sets Enabled, a known bandwidth should still be shown, as it is now; the comment about the nullable comparison needs rewording, since null now means that neither side decides. The summary also has to change, because it describes the value shown as coming from one chosen policy. When the port group policy is absent, trafficShapingPolicy is already the vSwitch policy, so filling from it changes nothing. The constructor keeps its signature, so the popup opened from the vSwitch control needs no change.

Tests should pin the two examples above, plus a port group that sets all four values and must win over different vSwitch values. An explicit Enabled true on the port group against false on the vSwitch deserves its own case, since the port group's answer must hold. Two more are worth having: a null vSwitch shaping policy beside a partial port group policy, where unset values still show mStrNoData, and Enabled null on both sides with a bandwidth set, which still shows the converted number.

@@ -150,8 +150,10 @@
         }
 
         /// <summary>
-        /// Picks the port group shaping policy, or the vSwitch one if it is absent. Each of the
-        /// three values shows No data when it is null or when Enabled is explicitly false.
+        /// Picks the port group shaping policy, or the vSwitch one if it is absent. Any value the
+        /// port group policy leaves null, Enabled included, is then taken from the vSwitch policy.
+        /// Each of the three values shows No data when neither policy sets it or when the
+        /// resulting Enabled is false.
         /// </summary>
         private void InitPortGroupTrafficShaping() {
             NetworkPolicy.TrafficShapingPolicy trafficShapingPolicy;
@@ -162,31 +164,43 @@
                 trafficShapingPolicy = mNetworkPolicy.ShapingPolicy;
             }
             AddHeading(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupPortGroup.TrafficShaping"));
-            // Enabled == false on a nullable bool is false when Enabled is null. So if Enabled is
-            // null and AverageBandwidth is set, the converted Kbps value is still shown.
-            string averageBandwidth = trafficShapingPolicy.AverageBandwidth == null || trafficShapingPolicy.Enabled == false
+            var enabled = trafficShapingPolicy.Enabled;
+            var averageBps = trafficShapingPolicy.AverageBandwidth;
+            var peakBps = trafficShapingPolicy.PeakBandwidth;
+            var burstBytes = trafficShapingPolicy.BurstSize;
+            // Each value falls back on its own, so a port group that overrides only some of the
+            // settings still shows the vSwitch values for the rest.
+            NetworkPolicy.TrafficShapingPolicy vSwitchShapingPolicy = mVSwitch.Spec.Policy.ShapingPolicy;
+            if (vSwitchShapingPolicy != null) {
+                enabled = enabled ?? vSwitchShapingPolicy.Enabled;
+                averageBps = averageBps ?? vSwitchShapingPolicy.AverageBandwidth;
+                peakBps = peakBps ?? vSwitchShapingPolicy.PeakBandwidth;
+                burstBytes = burstBytes ?? vSwitchShapingPolicy.BurstSize;
+            }
+            // enabled == false on a nullable bool is false when enabled is null. So if neither
+            // policy sets Enabled and a bandwidth is set, the converted Kbps value is still shown.
+            string averageBandwidth = averageBps == null || enabled == false
                                           ? mStrNoData
                                           :
                                               string.Format(Resource.GetString("Common.Util.KbpsVar2"),
-                                                            Util.ConvertBpsToKbps(
-                                                                trafficShapingPolicy.AverageBandwidth.Value));
+                                                            Util.ConvertBpsToKbps(averageBps.Value));
             AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupPortGroup.AverageBandwidth"),
                         averageBandwidth);
-            string peakBandwidth = trafficShapingPolicy.PeakBandwidth == null || trafficShapingPolicy.Enabled == false
+            string peakBandwidth = peakBps == null || enabled == false
                                        ? mStrNoData
                                        :
                                            string.Format(Resource.GetString("Common.Util.KbpsVar2"),
-                                                         Util.ConvertBpsToKbps(trafficShapingPolicy.PeakBandwidth.Value));
+                                                         Util.ConvertBpsToKbps(peakBps.Value));
             AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupPortGroup.PeakBandwidth"), peakBandwidth);
             string burstSize;
             // Burst size is converted from bytes to KB and uses a different format string from the
             // two bandwidth values.
-            if (trafficShapingPolicy.BurstSize == null || trafficShapingPolicy.Enabled == false) {
+            if (burstBytes == null || enabled == false) {
                 burstSize = mStrNoData;
             }
             else {
                 burstSize = String.Format(Resource.GetString("Common.Util.KBVar"),
-                                          Util.ConvertBytestoKB(trafficShapingPolicy.BurstSize.Value));
+                                          Util.ConvertBytestoKB(burstBytes.Value));
             }
             AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupPortGroup.BurstSize"), burstSize);
         }
